Awake in CustomController places the truck with twenty near-identical branches plus a fallback. Each one looks up the Truck-tagged object twice, once to move it and once to turn it, and turns on its route in between. The only things that really differ from level to level are the route index, the start point and the heading, but they are hard to pick out among the repeated lines. Adding or fixing a level therefore means copying three lines and hoping none drift apart. The placement sequence should exist once, so that each level states only its three values. Behaviour must stay exactly as it is.

Awake picks one branch by comparing LevelManager.Instance.currentLevel.position against PlayerPosition.Position1 through Position20. Every branch does the same three things in the same order. It calls GameObject.FindGameObjectWithTag("Truck") and assigns a new Vector3 to the transform's position. It calls SetActive(true) on one entry of Paths. Then it calls FindGameObjectWithTag("Truck") a second time and sets the rotation to Quaternion.Euler of a vector whose x and z are zero. The final else does the same with the Position20 values after printing a message. The sequence appears twenty-one times, and the three numbers each level actually contributes are spread across two long statements.

That repetition is the weakness I want to remove. Every branch written this way can go wrong independently. Someone might type a path index that doesn't match the position number, change one tag string and not the other, or change the rotation in one branch and not its twin. Nothing in the shape of the code makes those slips stand out, because the differing values sit inside the most repetitive parts of each line. The trailing whitespace-only lines left behind in many branches add more noise to an already long method.

I plan to pull the sequence into one private method. It takes the route index, the start position and the yaw in degrees, and does the three steps in their present order. It looks the truck up once, assigns the position, activates Paths[pathIndex] and then assigns the rotation. Each branch then becomes a single call carrying its three values. Position3, for example, reads as route 2, start point (463, 3, 182) and heading -23. That one line is all a level really needs to say.

I am keeping the if/else headers and the Position1 to Position20 ordering. A table indexed by the enum would be shorter still, but it assumes the enum's underlying values line up with the array slots. I can't confirm that from the comparisons here, and that assumption is exactly the kind of silent coupling I'd rather not add. Rewriting every header would also double the size of the change for little gain. The explicit comparisons already state which position maps to which values, so readers and anyone diffing level data later can still find a level by name.

The order of operations inside the helper deliberately matches the current branches: position first, then the path, then rotation. Activating a path object can run its Awake and OnEnable hooks. If any of those read the truck's transform, they currently see the new position but the old rotation. I want that to stay true, so I'm not using SetPositionAndRotation, which would set both before the path comes alive.

There is one subtle difference. Today the second FindGameObjectWithTag call runs after a path has been switched on. The helper reuses the transform it found before activation. The two lookups could only disagree if an object tagged "Truck" sits inside one of the route hierarchies and becomes findable once its path is active. FindGameObjectWithTag only returns active objects, so that is possible in principle. In that case the old code would have rotated a different object than it moved, which is almost certainly not intended. The routes are probably plain waypoint or marker objects and not trucks, but the scene still has to be checked for Truck tags under the Paths entries before I rely on this. If there are none, one lookup is both cheaper and clearer about intent.

The missing-truck case behaves the same as before. If no active object carries the tag, FindGameObjectWithTag returns null, and reading .transform throws a NullReferenceException before any path is touched. That happens today on the first line of every branch, and it still happens on the first line of the helper. A Paths array shorter than needed also fails the same way, with an out-of-range index on the same element the branch used to index directly. The doc comment on Paths, which says Position1 uses element 0 and Position20 uses element 19, stays accurate because the indices passed are unchanged.

The fallback else keeps its print of "Not getting transorm", misspelling included, and its explanatory comment. Only the three placement statements collapse into one call with index 19, start point (924, 3.540f, 46.04f) and yaw 4.2f. That is the same as the Position20 branch, as the comment says it should be. I keep the spacing-before-parenthesis style that block already uses, so it still reads as the same hand-written block.

Copying the values needs care with the literals. Position2's y is 3.50f and Position3's y is 3f, while most others use 3.54f or 3.540f. Position15's heading is -4.4497f, Position16's is -104.69f and Position18's is 92.5048f. Several headings are integer literals such as -23, -83 or 40. Passed as the float parameter, they convert exactly as they did when passed to the Vector3 constructor, so the quaternions come out identical. I'm only normalising spaces inside the Vector3 arguments, which doesn't change the values.

Here are two concrete cases. With the current level at Position8, the truck ends at (819, 3.54, 620), Paths[7] is active and the heading is Euler(0, -106.024, 0). That holds both now and after the change; only the number of tag lookups drops from two to one. With a position outside the twenty known ones, the console prints the fallback message and the truck lands at (924, 3.54, 46.04) with Paths[19] active and heading 4.2, again identical before and after.

The comment at the top of Awake currently says each branch finds the first Truck-tagged object, moves and turns it, and enables the matching route. After the change that is the helper's job, so I'll reword it to say that each branch hands its route index, start point and heading to the shared placement method. It still notes that only one route ends up active per run. The helper gets a summary comment naming the order of its three steps, so the reason not to reorder them is written down next to the code that depends on it.

Nothing public changes. Paths, MainCamera, TopCamera and the dialog fields keep their names and types, and the helper is private. Existing callers that assign twenty inactive path objects and check afterwards which of them is active will see the same single active entry. Start, Update, the timer formatting and all the button handlers are outside the scope of this change.

A test should pin the mapping that the refactor could most easily break. For each of Position1 through Position20 it should assert that exactly one entry of Paths is active, that its index is the position number minus one, and that the truck's position and euler y match the values in that branch. A separate case with an out-of-range position should assert the Position20 fallback. Checking one or two headings with non-integer literals, such as Position15's -4.4497 and Position18's 92.5048, within a small tolerance would catch any transcription slip in the copied numbers.

With those assertions in place, future level work becomes simpler. Adding Position21, if the enum ever grows, means one header, one brace pair and one call with three clearly separated values. Reviewing a changed start point means reading one short line instead of comparing two long ones that must agree with each other.

@@ -60,140 +60,87 @@
 	
 	void Awake ()
     {
-		// Each branch finds the first object tagged "Truck", moves and turns it to a fixed start
-		// point and enables the matching route, so only one route is active per run.
+		// Each branch hands its route index, start point and heading to PlaceTruck, so only one
+		// route is active per run.
 		if(LevelManager.Instance.currentLevel.position == PlayerPosition.Position1)
         {
-            GameObject.FindGameObjectWithTag("Truck").transform.position = new Vector3(506,3.54f,84);
-            Paths[0].SetActive(true);
-            GameObject.FindGameObjectWithTag("Truck").transform.rotation = Quaternion.Euler(new Vector3(0, -0.08f, 0));
-            
+            PlaceTruck(0, new Vector3(506, 3.54f, 84), -0.08f);
         }
         else if (LevelManager.Instance.currentLevel.position == PlayerPosition.Position2)
         {
-            GameObject.FindGameObjectWithTag("Truck").transform.position = new Vector3(512, 3.50f, 146);
-            Paths[1].SetActive(true);
-            GameObject.FindGameObjectWithTag("Truck").transform.rotation = Quaternion.Euler(new Vector3(0, -19.21f, 0));
-
+            PlaceTruck(1, new Vector3(512, 3.50f, 146), -19.21f);
         }
         else if (LevelManager.Instance.currentLevel.position == PlayerPosition.Position3)
         {
-            GameObject.FindGameObjectWithTag("Truck").transform.position = new Vector3(463, 3f, 182);
-            Paths[2].SetActive(true);
-            GameObject.FindGameObjectWithTag("Truck").transform.rotation = Quaternion.Euler(new Vector3(0, -23, 0));
-
+            PlaceTruck(2, new Vector3(463, 3f, 182), -23);
         }
         else if (LevelManager.Instance.currentLevel.position == PlayerPosition.Position4)
         {
-            GameObject.FindGameObjectWithTag("Truck").transform.position = new Vector3(683, 3.54f, 38);
-            Paths[3].SetActive(true);
-            GameObject.FindGameObjectWithTag("Truck").transform.rotation = Quaternion.Euler(new Vector3(0, 8, 0));
-
+            PlaceTruck(3, new Vector3(683, 3.54f, 38), 8);
         }
         else if (LevelManager.Instance.currentLevel.position == PlayerPosition.Position5)
         {
-            GameObject.FindGameObjectWithTag("Truck").transform.position = new Vector3(592, 3.54f, 357);
-            Paths[4].SetActive(true);
-            GameObject.FindGameObjectWithTag("Truck").transform.rotation = Quaternion.Euler(new Vector3(0, -83, 0));
+            PlaceTruck(4, new Vector3(592, 3.54f, 357), -83);
         }
         else if (LevelManager.Instance.currentLevel.position == PlayerPosition.Position6)
         {
-            GameObject.FindGameObjectWithTag("Truck").transform.position = new Vector3(623,3.54f,40);
-            Paths[5].SetActive(true);
-            GameObject.FindGameObjectWithTag("Truck").transform.rotation = Quaternion.Euler(new Vector3(0, 10, 0));
-                         
+            PlaceTruck(5, new Vector3(623, 3.54f, 40), 10);
         }
         else if (LevelManager.Instance.currentLevel.position == PlayerPosition.Position7)
         {
-            GameObject.FindGameObjectWithTag("Truck").transform.position = new Vector3(685, 3.54f, 368);
-            Paths[6].SetActive(true);
-            GameObject.FindGameObjectWithTag("Truck").transform.rotation = Quaternion.Euler(new Vector3(0, -85, 0));
+            PlaceTruck(6, new Vector3(685, 3.54f, 368), -85);
         }
         else if (LevelManager.Instance.currentLevel.position == PlayerPosition.Position8)
         {
-            GameObject.FindGameObjectWithTag("Truck").transform.position = new Vector3(819,3.54f,620);
-            Paths[7].SetActive(true);
-            GameObject.FindGameObjectWithTag("Truck").transform.rotation = Quaternion.Euler(new Vector3(0, -106.024f, 0));
-        
+            PlaceTruck(7, new Vector3(819, 3.54f, 620), -106.024f);
         }
         else if (LevelManager.Instance.currentLevel.position == PlayerPosition.Position9)
         {
-            GameObject.FindGameObjectWithTag("Truck").transform.position = new Vector3(364,3.54f, 448);
-            Paths[8].SetActive(true);
-            GameObject.FindGameObjectWithTag("Truck").transform.rotation = Quaternion.Euler(new Vector3(0, -174, 0));
+            PlaceTruck(8, new Vector3(364, 3.54f, 448), -174);
         }
         else if (LevelManager.Instance.currentLevel.position == PlayerPosition.Position10)
         {
-            GameObject.FindGameObjectWithTag("Truck").transform.position = new Vector3(645,3.54f,377);
-            Paths[9].SetActive(true);
-            GameObject.FindGameObjectWithTag("Truck").transform.rotation = Quaternion.Euler(new Vector3(0, -88, 0));
+            PlaceTruck(9, new Vector3(645, 3.54f, 377), -88);
         }
         else if (LevelManager.Instance.currentLevel.position == PlayerPosition.Position11)
         {
-            GameObject.FindGameObjectWithTag("Truck").transform.position = new Vector3(752, 3.540f, -29);
-            Paths[10].SetActive(true);
-            GameObject.FindGameObjectWithTag("Truck").transform.rotation = Quaternion.Euler(new Vector3(0, 40, 0));
-                     
+            PlaceTruck(10, new Vector3(752, 3.540f, -29), 40);
         }
         else if (LevelManager.Instance.currentLevel.position == PlayerPosition.Position12)
         {
-            GameObject.FindGameObjectWithTag("Truck").transform.position = new Vector3(1009,3.540f,117);
-            Paths[11].SetActive(true);
-            GameObject.FindGameObjectWithTag("Truck").transform.rotation = Quaternion.Euler(new Vector3(0, -3.5f, 0));
-       
+            PlaceTruck(11, new Vector3(1009, 3.540f, 117), -3.5f);
         }
         else if (LevelManager.Instance.currentLevel.position == PlayerPosition.Position13)
         {
-            GameObject.FindGameObjectWithTag("Truck").transform.position = new Vector3(641, 3.540f, 936);
-            Paths[12].SetActive(true);
-            GameObject.FindGameObjectWithTag("Truck").transform.rotation = Quaternion.Euler(new Vector3(0, -99, 0));
+            PlaceTruck(12, new Vector3(641, 3.540f, 936), -99);
         }
         else if (LevelManager.Instance.currentLevel.position == PlayerPosition.Position14)
         {
-            GameObject.FindGameObjectWithTag("Truck").transform.position = new Vector3(696, 3.540f, 629);
-            Paths[13].SetActive(true);
-            GameObject.FindGameObjectWithTag("Truck").transform.rotation = Quaternion.Euler(new Vector3(0, -4.44f, 0));
+            PlaceTruck(13, new Vector3(696, 3.540f, 629), -4.44f);
         }
         else if (LevelManager.Instance.currentLevel.position == PlayerPosition.Position15)
         {
-            GameObject.FindGameObjectWithTag("Truck").transform.position = new Vector3(657, 3.540f, 634);
-            Paths[14].SetActive(true);
-            GameObject.FindGameObjectWithTag("Truck").transform.rotation = Quaternion.Euler(new Vector3(0f, -4.4497f, 0));
-        
+            PlaceTruck(14, new Vector3(657, 3.540f, 634), -4.4497f);
         }
         else if (LevelManager.Instance.currentLevel.position == PlayerPosition.Position16)
         {
-            GameObject.FindGameObjectWithTag("Truck").transform.position = new Vector3(880, 3.540f, 588);
-            Paths[15].SetActive(true);
-            GameObject.FindGameObjectWithTag("Truck").transform.rotation = Quaternion.Euler(new Vector3(0, -104.69f, 0));
-        
+            PlaceTruck(15, new Vector3(880, 3.540f, 588), -104.69f);
         }
         else if (LevelManager.Instance.currentLevel.position == PlayerPosition.Position17)
         {
-            GameObject.FindGameObjectWithTag("Truck").transform.position = new Vector3(745, 3.540f, 711);
-            Paths[16].SetActive(true);
-            GameObject.FindGameObjectWithTag("Truck").transform.rotation = Quaternion.Euler(new Vector3(0, -15.8f, 0));
-        
+            PlaceTruck(16, new Vector3(745, 3.540f, 711), -15.8f);
         }
         else if (LevelManager.Instance.currentLevel.position == PlayerPosition.Position18)
         {
-            GameObject.FindGameObjectWithTag("Truck").transform.position = new Vector3(368, 3.540f, 54.61f);
-            Paths[17].SetActive(true);
-            GameObject.FindGameObjectWithTag("Truck").transform.rotation = Quaternion.Euler(new Vector3(0, 92.5048f, 0));
+            PlaceTruck(17, new Vector3(368, 3.540f, 54.61f), 92.5048f);
         }
         else if (LevelManager.Instance.currentLevel.position == PlayerPosition.Position19)
         {
-            GameObject.FindGameObjectWithTag("Truck").transform.position = new Vector3(704, 3.540f, 649);
-            Paths[18].SetActive(true);
-            GameObject.FindGameObjectWithTag("Truck").transform.rotation = Quaternion.Euler(new Vector3(0, -7, 0));
-        
+            PlaceTruck(18, new Vector3(704, 3.540f, 649), -7);
         }
         else if (LevelManager.Instance.currentLevel.position == PlayerPosition.Position20)
         {
-            GameObject.FindGameObjectWithTag("Truck").transform.position = new Vector3(924, 3.540f, 46.04f);
-            Paths[19].SetActive(true);
-            GameObject.FindGameObjectWithTag("Truck").transform.rotation = Quaternion.Euler(new Vector3(0, 4.2f, 0));
-          
+            PlaceTruck(19, new Vector3(924, 3.540f, 46.04f), 4.2f);
 		}
 		else
 		{
@@ -202,10 +149,21 @@
 			// point and route.
 			print ("Not getting transorm");
 
-			GameObject.FindGameObjectWithTag ("Truck").transform.position = new Vector3 (924, 3.540f, 46.04f);
-			Paths [19].SetActive (true);
-			GameObject.FindGameObjectWithTag ("Truck").transform.rotation = Quaternion.Euler (new Vector3 (0, 4.2f, 0));
+			PlaceTruck (19, new Vector3 (924, 3.540f, 46.04f), 4.2f);
 		}
+    }
+
+    /// <summary>
+    /// Moves the first object tagged "Truck" to startPosition, enables Paths[pathIndex] and then
+    /// turns the truck to startYaw degrees about the vertical axis. The route is switched on
+    /// between the two so its own start-up code sees the same truck state as before.
+    /// </summary>
+    void PlaceTruck(int pathIndex, Vector3 startPosition, float startYaw)
+    {
+        Transform truck = GameObject.FindGameObjectWithTag("Truck").transform;
+        truck.position = startPosition;
+        Paths[pathIndex].SetActive(true);
+        truck.rotation = Quaternion.Euler(new Vector3(0, startYaw, 0));
     }
 
 	// Use this for initialization
